The message popup can end up with dead buttons because of a problem that has nothing to do with them. If any one piece of its layout is missing or renamed, even a purely decorative image, the error is logged, but the popup stays on screen and neither its close button nor its Facebook login button responds. The player then cannot dismiss it from its own button. The close button should work whenever it is itself present, and the login button whenever both buttons are present, whatever else is missing. The error must still be logged, and an intact popup must behave exactly as it does now.

Today SetAllMemberValue does its work in two stages. It first fills every field of detail by looking up a path under the transform, and only after the last lookup, the one for bg, does it add a BtnAnimationBase to each button and give it a type and an action. Every lookup has the form transform.Find(path).gameObject.GetComponent, so a path that matches nothing returns null and the .gameObject access throws. Start logs the exception instead of letting it out, and everything after the failing line is skipped.

The cause is therefore the order, not the lookups themselves. The wiring depends on just two nodes, S_CloseButton and FacebookLogin_Button, yet it sits behind all the others, including images and texts that the buttons never use. The comment in Start even admits that the buttons may stay unwired. For a popup this is a bad way to fail: a missing picture is cosmetic, but a close button that does nothing leaves the player stuck behind the panel.

Take a prefab where "bg/Image (1)" has been renamed. Under the present lines the two S_CloseButton fields are filled, the Image1_Image lookup throws, and neither SetAction call is reached, so both buttons are dead. Under the new lines BindCloseButton and BindFacebookLoginButton have both finished before that lookup runs. The same exception is thrown and logged, but a click on close reaches OnS_CloseButton and a click on login reaches OnFacebookLogin_Button.

A second case is a missing Setting_Connect label under the login button. At present the close button dies because of a label inside the scrolled area. With the new order both buttons are already bound when that lookup throws. If FacebookLogin_Button itself is missing, BindFacebookLoginButton throws, but the close button is bound before it and keeps working. If S_CloseButton is missing, the first call throws and the login button stays unbound, as it does today; I accept that, since a popup without its close node is broken at its core.

I considered making every lookup tolerate a missing node, or catching errors around each one. That would let the method run to its end with null fields, and InitUI would then run on them in MessagePanel, which overrides it, and probably fail somewhere less obvious. Stopping at the first missing node and logging it is useful for finding a broken prefab, so I keep it. Moving only the close wiring up would cure the worst symptom, but the login button has the same needless dependency and the same remedy.

I put each button's lookups and wiring together in a private method, so that the two cannot drift apart again when someone inserts another lookup. The types stay as they are, BtnType.STATIC for close and BtnType.NONE for login, and so do the actions. Passing OnS_CloseButton and OnFacebookLogin_Button as before still reaches a subclass override. Each method adds a component, so the rule that it runs once per instance still holds and moves into their comments.

Two side effects deserve a look. When the login node is missing, fields such as Title_Image are now left unset where they used to be filled before the failure; InitUI is skipped in both cases, so this probably matters to nobody. Also, the login button can now be pressed on a popup whose InitUI never ran. MessagePanel overrides OnFacebookLogin_Button, and it still has to be checked that this override does not rely on something InitUI prepares.

A test should build the hierarchy without "bg/Image (1)", let Start run, expect the logged error, and then trigger both buttons and see their handlers called once each. Another should drop FacebookLogin_Button and confirm that close still responds. A third should use the complete hierarchy and check that every field of detail is filled and each button carries exactly one BtnAnimationBase. The header comment describes the old order and the one in Start describes the old consequence, so both need to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Binds the message popup's prefab children to detail and connects its close and Facebook login
  * buttons. Start runs SetAllMemberValue, which looks up each component by path under this
- * transform and wires each button through an added BtnAnimationBase. It then runs InitUI, an empty
- * hook for a subclass. Closing is the only behavior defined here.
+ * transform. The close and login buttons are looked up and wired first, each through an added
+ * BtnAnimationBase, so that another missing node cannot leave them dead. Start then runs InitUI,
+ * an empty hook for a subclass. Closing is the only behavior defined here.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,8 @@
     public MessagePanelDetail detail;
     void Start()
     {
-        // Any exception from a failed lookup is logged here instead of being thrown. Lines after
-        // the failure are skipped, so the buttons may stay unwired.
+        // Any exception from a failed lookup is logged here instead of being thrown. Fields after
+        // the failure stay unset and InitUI is skipped, but a button bound before it still works.
         try
         {
             SetAllMemberValue();
@@ -41,8 +42,11 @@
     /// </summary>
     public void SetAllMemberValue()
     {
-        detail.S_CloseButton_Image = transform.Find("bg/S_CloseButton").gameObject.GetComponent<Image>();
-        detail.S_CloseButton_Button = transform.Find("bg/S_CloseButton").gameObject.GetComponent<Button>();
+        // Bind the buttons before any other lookup. A lookup below that fails ends this method,
+        // and the popup must still be closable then. Close goes first for the same reason.
+        BindCloseButton();
+        BindFacebookLoginButton();
+
         detail.Image1_Image = transform.Find("bg/Image (1)").gameObject.GetComponent<Image>();
         detail.Image_Image = transform.Find("bg/Title/Image").gameObject.GetComponent<Image>();
         detail.Title_Image = transform.Find("bg/Title").gameObject.GetComponent<Image>();
@@ -56,20 +60,33 @@
         detail.Setting_Connect_Text = transform.Find("bg/messages_img_1/NoFaceBookLogin/FacebookLogin_Button/Setting_Connect").gameObject.GetComponent<Text>();
         detail.Setting_Connect_Shadow = transform.Find("bg/messages_img_1/NoFaceBookLogin/FacebookLogin_Button/Setting_Connect").gameObject.GetComponent<Shadow>();
         detail.Setting_Connect_ContentSizeFitter = transform.Find("bg/messages_img_1/NoFaceBookLogin/FacebookLogin_Button/Setting_Connect").gameObject.GetComponent<ContentSizeFitter>();
-        detail.FacebookLogin_Button_Image = transform.Find("bg/messages_img_1/NoFaceBookLogin/FacebookLogin_Button").gameObject.GetComponent<Image>();
-        detail.FacebookLogin_Button_Button = transform.Find("bg/messages_img_1/NoFaceBookLogin/FacebookLogin_Button").gameObject.GetComponent<Button>();
         detail.ConnectRemark_Text = transform.Find("bg/messages_img_1/NoFaceBookLogin/ConnectRemark").gameObject.GetComponent<Text>();
         detail.messages_img_1_Image = transform.Find("bg/messages_img_1").gameObject.GetComponent<Image>();
         detail.messages_img_1_ScrollRect = transform.Find("bg/messages_img_1").gameObject.GetComponent<ScrollRect>();
         detail.messages_img_1_Mask = transform.Find("bg/messages_img_1").gameObject.GetComponent<Mask>();
         detail.MessageText_Text = transform.Find("bg/MessageText").gameObject.GetComponent<Text>();
         detail.bg_Image = transform.Find("bg").gameObject.GetComponent<Image>();
-
-        // Each button gets a newly added BtnAnimationBase, so this must run once per instance.
-        // Close gets BtnType.STATIC and login gets BtnType.NONE.
+    }
+    /// <summary>
+    /// Looks up the close button and wires it with BtnType.STATIC. It adds a new BtnAnimationBase,
+    /// so it must run once per instance.
+    /// </summary>
+    private void BindCloseButton()
+    {
+        detail.S_CloseButton_Image = transform.Find("bg/S_CloseButton").gameObject.GetComponent<Image>();
+        detail.S_CloseButton_Button = transform.Find("bg/S_CloseButton").gameObject.GetComponent<Button>();
         BtnAnimationBase detail_S_CloseButton_ButtonBaseCs = detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
         detail_S_CloseButton_ButtonBaseCs.SetType(BtnType.STATIC);
         detail_S_CloseButton_ButtonBaseCs.SetAction(OnS_CloseButton);
+    }
+    /// <summary>
+    /// Looks up the Facebook login button and wires it with BtnType.NONE. It adds a new
+    /// BtnAnimationBase, so it must run once per instance.
+    /// </summary>
+    private void BindFacebookLoginButton()
+    {
+        detail.FacebookLogin_Button_Image = transform.Find("bg/messages_img_1/NoFaceBookLogin/FacebookLogin_Button").gameObject.GetComponent<Image>();
+        detail.FacebookLogin_Button_Button = transform.Find("bg/messages_img_1/NoFaceBookLogin/FacebookLogin_Button").gameObject.GetComponent<Button>();
         BtnAnimationBase detail_FacebookLogin_Button_ButtonBaseCs = detail.FacebookLogin_Button_Button.gameObject.AddComponent<BtnAnimationBase>();
         detail_FacebookLogin_Button_ButtonBaseCs.SetType(BtnType.NONE);
         detail_FacebookLogin_Button_ButtonBaseCs.SetAction(OnFacebookLogin_Button);
